Transfers always go to port 3001, so a scale set to listen on another port cannot receive product data. Let the scale address optionally carry its own port, written as IP:port. Plain addresses must keep using 3001, and an unusable port should be reported clearly.

WriteFile describes the target scale in ScaleAddress.ini. The IP line is built from the `ip` argument, but the port is the literal line PORT=3001. The file therefore already has a separate key for the port, yet a caller has no way to influence it. If someone passes an IP followed by :4001, the present lines write that whole text after IP= and still write PORT=3001. The transfer library then gets a malformed address and the wrong port, and the send probably fails.

I want the port to travel inside the existing address string. A separate port argument would have to be passed through the public method as well, and every screen that stores a scale address would need a second field. Splitting `ip` on the colon keeps the signatures as they are. With the new lines, the same input gives the bare IP after IP= and then PORT=4001. A plain IP contains no colon, so it is written unchanged, followed by PORT=3001 as today.

Only a string with exactly one colon is treated as IP:port. Text with several colons is still written after IP= as it stands, with port 3001, because I cannot tell which part would be the port. A null `ip` currently formats to an empty IP= line, and the null-coalescing before the split keeps that result instead of introducing an exception. A port that is not a number, or that lies outside 1 to 65535, such as 70000 or an empty string after the colon, returns early with its own message. That check runs before ScaleAddress.ini is written, so a typing mistake does not replace the previous configuration.

The comment at the top and the one above the ini lines both state port 3001 as fixed, so they have to change too. A test should pin down the IP and PORT lines for a plain address and for one with :4001, and should check that :70000 yields the port message and leaves ScaleAddress.ini untouched. Whether the library honours a PORT value other than 3001 still has to be checked against a real scale, although the key's presence suggests that it does.

@@ -1,6 +1,7 @@
 /*
  * Sends product records to a scale through TransferEth_Ex.dll, which reads its job from files in
- * the working directory. WriteFile writes ScaleAddress.ini with the target IP on port 3001, then
+ * the working directory. WriteFile writes ScaleAddress.ini with the target IP and port (3001,
+ * unless the address is given as IP:port), then
  * TransScale.ini naming Tdplu.txt, then the PLU lines through WritePULFile. Only after the data
  * file is written does it call Transfer_Ethernet_EX with the ini name. ExportData reuses
  * WritePULFile to save the same lines to a chosen path. The public methods log exceptions and
@@ -89,7 +90,20 @@
 
             try
             {
-                // Describes a single scale, section [1], at the given IP and port 3001.
+                // The address may carry its own port as IP:port; otherwise port 3001 is used.
+                int port = 3001;
+                string[] parts = (ip ?? string.Empty).Split(':');
+                if (parts.Length == 2)
+                {
+                    if (!int.TryParse(parts[1], out port) || port < 1 || port > 65535)
+                    {
+                        result.errMsg = "电子秤端口错误，请重新设置";
+                        return result;
+                    }
+                    ip = parts[0];
+                }
+
+                // Describes a single scale, section [1], at the given IP and port.
                 List<string> list = new List<string>(); ;
                 list.Add("[CONFIG]");
                 list.Add("MEDIA=1");
@@ -98,7 +112,7 @@
                 list.Add("NAME=1");
                 list.Add(string.Format("IP={0}", ip));
                 list.Add("STYLE=0");
-                list.Add("PORT=3001");
+                list.Add(string.Format("PORT={0}", port));
                 FileOP.WriteLine("ScaleAddress.ini", list);
 
                 list = new List<string>();
